The sticky note can show a mix of two recipes. Names are looked up asynchronously, and a lookup started by an earlier load still writes into the note when it finishes late. That lets an old recipe's title, or an old ingredient name, overwrite what the newest load just put there. Also, while a title lookup is pending the previous title stays visible, and an unknown cup size keeps the previous size label. Each load should fully replace the note: late results from superseded loads are ignored, and nothing from the previous recipe remains on screen.

Today LoadRecipe starts a localized lookup for the recipe name. If the lookup is already done, it writes noteLabel.text at once. If not, it subscribes a Completed handler that writes nameOp.Result whenever the operation finishes. Each ingredient line works the same way: the handler captures tempTXT, the TMP_Text for that line, and sets its text on completion. Nothing ties a handler to the call that created it. A handler is just a closure that unconditionally writes into a label the component reuses across calls.

That causes the mixing. Say LoadRecipe is called for a latte at cupSize 1, and the latte name lookup is still pending. Then the player picks an espresso at cupSize 2, and its name resolves immediately, so noteLabel.text becomes "Espresso". Later the latte operation completes and its handler sets noteLabel.text to "Latte". The note now shows "Latte" over the espresso ingredients. Ingredient lines behave the same way. If the latte's line 1 lookup is pending when the espresso load writes its own line 1, the late handler replaces the espresso ingredient name with the latte's, next to the espresso amount in noteLineDesc[1]. If the stale line sits past the end of the new recipe, it lands in a line the clear-and-hide pass emptied and deactivated. That is harmless on screen, but it is still a write nobody asked for.

The header comment promises that a shorter recipe leaves nothing behind from the previous one. The line-clearing loops keep that promise for synchronous results, but the async paths break it.

Two smaller leftovers point the same way. The name block never clears noteLabel in the pending case, so the previous recipe's title stays visible until the new one arrives. And the size chain only assigns noteDesc for 0 to 3; the comment says plainly that other sizes keep the previous label text. A stale "MED" under a recipe loaded with an out-of-range size is exactly the kind of residue the rest of the method works to avoid.

My fix is a load counter on the component. Each LoadRecipe call increments it and keeps its own copy, version. A completion handler writes only if version still equals loadVersion, meaning no newer load has started since it was created. Late results from superseded loads are then dropped, whichever label they target. I also check that the target is still non-null, which in Unity treats a destroyed TMP_Text as null. A handler that fires after the note has been torn down then does nothing instead of touching a dead object.

I considered the alternatives the code suggests. One is releasing or unsubscribing the earlier operations. That means storing every handle and delegate per line and clearing them on each load, which adds bookkeeping and gains nothing over a generation check. Another is always waiting on the operation synchronously, which defeats the async database and could stall the frame. The counter is a single int, costs nothing, and covers the name and every line with the same test.

The name block and the ingredient block are near copies: start GetLocalizedStringAsync on the "Items" table, write the result if done, otherwise subscribe. Now both need the version check, and the pending case should blank the target. So I fold them into one private method taking the target label, the key and the version. Calling it per line passes noteLineName[i] as a parameter, and that gives each handler its own target. The per-iteration tempTXT local and the temp string then have no purpose. The name call passes $"{r.recipeKey}_name" as before, and each line passes item.getName() as before, so the keys and the table do not change. The method keeps the file's habit of writing LocalizationSettings fully qualified.

Blanking only applies to the pending branch. When the operation is already done, the result goes straight in as it does now, so the synchronous path behaves as today. Ingredient labels were just cleared anyway, so blanking them again is redundant but harmless. For the title, it means a pending lookup shows an empty label instead of the old recipe's name.

For sizes I replace the if chain with a static string array holding "MINI", "SML", "MED" and "BIG". The index is cupSize when it is at least 0 and below the array length; otherwise the label is "". For 0 to 3 the text is the same as today. For 5, or -1, noteDesc becomes empty instead of keeping whatever it showed before. That is the one change a caller can see with synchronous lookups, and it is what the task asks for. The comment above the size line needs rewriting to say so. The header comment also needs a clause saying late lookups from a superseded load are dropped. The fallback that picks sizeDetails entry 0 when nothing matches stays as it is; it is documented and outside this work.

The public fields stay the same, so the scene builder can keep assigning noteLabel, noteDesc, notes, noteLineName and noteLineDesc. RecipeBook keeps referencing the component as before. Existing expectations such as "Latte" in noteLabel and "120 ml" in noteLineDesc[1] still hold, because the amount text is untouched and a completed lookup still writes its result directly.

A test should cover four things. First, two LoadRecipe calls in a row where the first name lookup completes after the second: the label must keep the second recipe's name. The same holds for an ingredient line at a shared index. Second, loading with cupSize 2 and then cupSize 7 must leave noteDesc empty. Third, a pending title lookup must show an empty noteLabel until it completes. Fourth, the single-load case must still fill the label and the lines exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a sticky note from a coffee recipe for one cup size: the localized name, a size label, and
  * one line per ingredient with its amount in ml. Localized strings arrive asynchronously; finished
- * lookups are applied at once and pending ones on completion. All lines are cleared and all notes
+ * lookups are applied at once and pending ones on completion, unless a newer LoadRecipe call has
+ * started in the meantime, in which case the late result is dropped. All lines are cleared and all notes
  * hidden before the chosen size is written, so a shorter recipe leaves nothing behind from the
  * previous one.
  */
@@ -17,29 +18,20 @@
     public TMP_Text[] noteLineName;
     public TMP_Text[] noteLineDesc;
 
+    // Size labels indexed by cupSize.
+    static readonly string[] sizeLabels = { "MINI", "SML", "MED", "BIG" };
+
+    // Bumped on every LoadRecipe call; a pending lookup only writes if it still matches.
+    private int loadVersion;
+
     public void LoadRecipe(CoffeeRecipe r, int cupSize)
     {
-        var nameOp = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", $"{r.recipeKey}_name");
-        if (nameOp.IsDone)
-        {
-            noteLabel.text = nameOp.Result;
-        }
-        else
-        {
-            nameOp.Completed += (o) =>
-            {
-                noteLabel.text = nameOp.Result;
-            };
-        }
+        int version = ++loadVersion;
 
-        // Sizes outside 0-3 leave the previous label text in place.
-        if (cupSize == 0) { noteDesc.text = "MINI"; }
-        else
-        if (cupSize == 1) { noteDesc.text = "SML"; }
-        else
-        if (cupSize == 2) { noteDesc.text = "MED"; }
-        else
-        if (cupSize == 3) { noteDesc.text = "BIG"; }
+        SetLocalized(noteLabel, $"{r.recipeKey}_name", version);
+
+        // Sizes outside 0-3 clear the label so no previous size stays visible.
+        noteDesc.text = (cupSize >= 0 && cupSize < sizeLabels.Length) ? sizeLabels[cupSize] : "";
 
         // Picks the last sizeDetails entry whose cupSize matches; with no match it falls back to
         // entry 0.
@@ -73,24 +65,8 @@
             // many entries.
             if (i < noteLineName.Length)
             {
-                string temp = "";
-                // A per-iteration local, so a late callback fills this line's label.
-                TMPro.TMP_Text tempTXT = noteLineName[i];
-                var itemOp = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", r.sizeDetails[tempSize].recipeItems[i].item.getName());
-                if (itemOp.IsDone)
-                {
-                    temp = itemOp.Result;
-                    tempTXT.text = temp;
-                }
-                else
-                {
-                    itemOp.Completed += (o) =>
-                    {
-                        temp = itemOp.Result;
-                        tempTXT.text = temp;
-
-                    };
-                }
+                // The label is passed per call, so a late callback fills this line's label.
+                SetLocalized(noteLineName[i], r.sizeDetails[tempSize].recipeItems[i].item.getName(), version);
 
                 noteLineDesc[i].text = $"{ r.sizeDetails[tempSize].recipeItems[i].amount} ml";
                 notes[i].SetActive(true);
@@ -98,4 +74,26 @@
         }
 
     }
+
+    // Writes the localized "Items" string for key into target. A pending lookup blanks the target
+    // until it completes, and its result is dropped if a newer LoadRecipe call has started since.
+    void SetLocalized(TMP_Text target, string key, int version)
+    {
+        var op = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", key);
+        if (op.IsDone)
+        {
+            target.text = op.Result;
+        }
+        else
+        {
+            target.text = "";
+            op.Completed += (o) =>
+            {
+                if (version == loadVersion && target != null)
+                {
+                    target.text = op.Result;
+                }
+            };
+        }
+    }
 }
